A spectator can leave in three ways: its timer runs out, it is forced out by the database code, or mini game mode clears it during a label refresh. Each path repeats the seat release, list removal, timer cancel and payout with small differences, and the mini game exit sits inside a UI update method. Nothing marks a spectator as gone. A second exit in the short gap before the deferred destroy could pay it again, and a satisfaction gain arriving after it left touches a label that is already destroyed. Every exit should go through one consistent settlement that happens once.

Today the spectator has three separate departure paths. fungsiSelesai runs when the LeanTween timer fires. It frees the seat, removes the object from arrayPenonton, adds goldValueDefault, starts the label flight with removeGoldGetUI, floors kepuasanBonusTemp into kepuasanBonus and adds that, asks for a replacement after 1 to 2 seconds, has a 20% chance of showLikeForMoney, and destroys itself after 0.01 s. fungsiSelesaiForceRemove frees the seat and optionally removes the list entry. It pays the same two amounts, destroys the label, cancels the timer and destroys itself at once. The third path sits inside updateGoldGetUI. When isMiniGameMode is true it frees the seat, removes the list entry, destroys the label, cancels the timer and destroys itself after 0.01 s, all without paying.

The bookkeeping steps are repeated in all three places, and the third one lives in a method whose name says it refreshes the label. Anyone who changes what leaving means, such as a new step when a seat frees up, has to find all three copies. The mini game copy is the easiest to miss.

The object also has no record that it has left. Both public exits check only activeInHierarchy, and an object scheduled with Destroy(this.gameObject, 0.01f) stays active until that delay runs out. In that window a second call to fungsiSelesaiForceRemove would pay goldValueDefault and the floored bonus again, and destroy the label in mid flight. The database code calls fungsiSelesaiForceRemove(false) while walking arrayPenonton, and the timed exit removes the entry first, so that caller probably never reaches an already departed spectator. The gap is real all the same, and nothing in the object closes it.

The satisfaction path has a more concrete hole. addKepuasan adds to kepuasanBonusTemp, calls updateGoldGetUI, then calls showMultiplierGoldGetUI, which parents a new float to textUI. If updateGoldGetUI has just run the mini game exit, textUI is queued for destruction and the float is created only to die with it at the end of the frame. If another addKepuasan arrives in a later frame but within the 0.01 s before the object goes, updateGoldGetUI runs the mini game exit a second time. showMultiplierGoldGetUI then reads the transform of a label that no longer exists.

I want one private routine that performs every departure. It takes a reason and the removeFromArray choice. The reason is a small private enum with three values: the timer finishing, a forced removal, and mini game mode. I considered two bools for pay and replacement, but the three exits differ in several coupled ways: whether gold is paid, whether the label flies or is dropped, whether the timer is cancelled, and whether the destroy is immediate or deferred. A named reason keeps those combinations fixed, so no caller can ask for a payout with no label handling.

The routine starts with a private flag. The first call sets it, and any later call returns at once. That single bit turns "settle once" from an accident of list membership into a rule of the object. I keep the activeInHierarchy checks in the two public methods, because they are the existing contract for inactive objects. The mini game path has never checked it, and it still does not.

Inside the routine I keep each path's original order of side effects. The timed exit still pays the base gold before removeGoldGetUI starts the flight, then pays the bonus, requests the replacement with the same myID after 1f + Random.value, rolls Random.value <= 0.2f for the drop, and destroys after 0.01 s. The forced exit still pays both amounts before destroying textUI, cancelling idDelayedCall and destroying itself immediately, with no flight, replacement or drop. The mini game exit still pays nothing and destroys the label, cancels the timer and defers the destroy by 0.01 s. The seat release and the conditional list removal are shared, and they come first, as in all three originals.

fungsiSelesai and fungsiSelesaiForceRemove keep their names, signatures and default argument, because the database code and probably the timer callback rely on them. Their bodies shrink to the active check and one call. The doc comments keep their present wording and add one sentence saying that a spectator which has already left by any path is ignored.

updateGoldGetUI first returns if the spectator has left. Without that, the delayed refresh that showGoldGetUI schedules 0.01 s after init could write to a destroyed label, in the unlikely case that the spectator leaves inside that window. It would also rerun the mini game exit. The mini game branch now just calls the routine with the mini game reason and true for the list removal, then returns, so the branch reads as what it is: a departure, not a label update.

addKepuasan gets two checks. It ignores the call entirely once the spectator has left, so kepuasanBonusTemp no longer grows after payout; that growth could never be paid anyway. After updateGoldGetUI it checks again. If that refresh has just triggered the mini game exit, it skips showMultiplierGoldGetUI instead of creating a float under a label that is about to be destroyed. That is the one change a caller could notice in a normal frame: in mini game mode no green "+value" float is created under the label before it is destroyed.

To compare the two versions, take a spectator with goldValueDefault 10 and kepuasanBonusTemp 2.7. When the timer fires, the present code adds 10, then 2 (the floor of 2.7), and the new code does the same in the same order with the same flight and replacement. If fungsiSelesaiForceRemove were then reached in the 0.01 s before the deferred destroy, the present code would add another 10 and 2 and cut the flight short. The new code adds nothing and leaves the flight alone. In mini game mode, an addKepuasan of 0.5 today frees the seat, pays 0, destroys the label and builds a doomed "+0.5" float. With the new lines it frees the seat, pays 0, destroys the label and builds no float.

pauseWaiting and resumeWaiting stay as they are. LeanTween looks up the tween by the stored id, and a cancelled or finished tween is simply not found. showUpgradeEffect and showLikeForMoney are unaffected apart from showLikeForMoney now being called from the routine instead of from fungsiSelesai. removeGoldGetUI still destroys the label itself when the flight ends, so the timed path still must not destroy textUI early.

A test should pin down several things. Each of the three exits pays exactly what it pays today: 10 plus floor(2.7) = 2 for the two paying exits and nothing for mini game mode. The seat's isTaken goes back to false in every case. fungsiSelesaiForceRemove(false) leaves the entry in arrayPenonton, and true removes it. A second call to either public exit after the first adds no gold. addKepuasan after departure leaves kepuasanBonusTemp unchanged and creates no child under textUI. It should also check that the timed exit still requests exactly one addPenonton for the same myID, and that the forced and mini game exits request none.

@@ -44,6 +44,17 @@
 	public GameObject currentSeat;							//parent dari seat yang didudukin
 
 	private MainScript mainScript;							//reference main script
+
+	// Why a spectator leaves. It decides whether gold is paid, whether the label flies to the
+	// gold counter or is dropped, and whether a replacement is requested for myID.
+	private enum AlasanPergi {
+		Selesai,			//timer habis: bayar, label terbang, minta pengganti
+		ForceRemove,		//dipaksa keluar: bayar langsung, tanpa pengganti
+		MiniGame			//mode mini game: pergi tanpa bayar
+	}
+
+	// Set by the first departure; later departures, label refreshes and satisfaction gains are ignored.
+	private bool sudahPergi = false;
 
 	void Start(){
 	}
@@ -206,8 +217,15 @@
 
 	public void addKepuasan(float _value)
 	{
+		if (sudahPergi) {
+			return;
+		}
 		kepuasanBonusTemp += _value;
 		updateGoldGetUI();
+		if (sudahPergi) {
+			//baru pergi karena mode mini game, labelnya sudah dihapus
+			return;
+		}
 		showMultiplierGoldGetUI (_value);
 	}
 
@@ -233,14 +251,13 @@
 
 	private void updateGoldGetUI()//ngupdate gold yg keluar di UI
 	{
+		if (sudahPergi) {
+			return;
+		}
 		if(mainScript.theUI.miniGameManager.isMiniGameMode == true)
 		{
-			// In mini game mode the spectator leaves: its seat, list entry, label and timer go too.
-			currentSeat.gameObject.GetComponent<SeatScript>().isTaken = false;
-			mainScript.arrayPenonton.Remove(this.gameObject);
-			Destroy(textUI);
-			LeanTween.cancel (idDelayedCall);
-			Destroy(this.gameObject, 0.01f);
+			// In mini game mode the spectator leaves unpaid: its seat, list entry, label and timer go too.
+			pergi (AlasanPergi.MiniGame, true);
 			return;
 		}
 		textUI.transform.FindChild ("txt_value").GetComponent<UnityEngine.UI.Text> ().text = mainScript.Database.formatNumber (goldValueDefault + Mathf.FloorToInt(kepuasanBonusTemp));
@@ -311,54 +328,74 @@
 	/// <summary>
 	/// Returns early if the object is inactive. The label starts its flight before the two addGold
 	/// calls; a new character for myID is requested after 1 to 2 seconds, and there is a 20% chance
-	/// of showLikeForMoney.
+	/// of showLikeForMoney. Does nothing if this spectator has already left by any path.
 	/// </summary>
 	public void fungsiSelesai() {
 		if(!this.gameObject.activeInHierarchy)
 		{
 			return;
 		}
+		pergi (AlasanPergi.Selesai, true);
+	}
+	/// <summary>
+	/// Pays the same two amounts at once, with no label flight, replacement or drop. Cancelling the
+	/// timer stops fungsiSelesai from firing later. With false, the entry stays in arrayPenonton
+	/// for the caller to handle. Does nothing if this spectator has already left by any path.
+	/// </summary>
+	public void fungsiSelesaiForceRemove(bool removeFromArray = true) {
+		if(!this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		pergi (AlasanPergi.ForceRemove, removeFromArray);
+	}
+
+	/// <summary>
+	/// Single exit for every way a spectator leaves, run at most once. The seat is freed and, if
+	/// asked, the list entry removed. Mini game mode pays nothing and drops the label; a forced
+	/// removal pays base gold and floored bonus and destroys at once; a finished timer pays the
+	/// same, flies the label, requests a replacement for myID and may drop a prefabLike.
+	/// </summary>
+	private void pergi(AlasanPergi alasan, bool removeFromArray) {
+		if (sudahPergi) {
+			return;
+		}
+		sudahPergi = true;
+
 		currentSeat.gameObject.GetComponent<SeatScript>().isTaken = false;
-
-		mainScript.arrayPenonton.Remove(this.gameObject);
+		if(removeFromArray){
+			mainScript.arrayPenonton.Remove(this.gameObject);
+		}
+
+		if (alasan == AlasanPergi.MiniGame) {
+			Destroy(textUI);
+			LeanTween.cancel (idDelayedCall);
+			Destroy(this.gameObject, 0.01f);
+			return;
+		}
+
 		mainScript.addGold (goldValueDefault);
-		removeGoldGetUI ();
+		if (alasan == AlasanPergi.Selesai) {
+			removeGoldGetUI ();
+		}
 		kepuasanBonus = Mathf.FloorToInt (kepuasanBonusTemp);
 		mainScript.addGold (kepuasanBonus);
 
-		{
-			LeanTween.delayedCall (1f + Random.value, () =>
-			{
-				mainScript.addPenonton(myID);
-			});
-		}
+		if (alasan == AlasanPergi.ForceRemove) {
+			Destroy(textUI);
+			LeanTween.cancel (idDelayedCall);
+			Destroy (this.gameObject);
+			return;
+		}
+
+		LeanTween.delayedCall (1f + Random.value, () =>
+		{
+			mainScript.addPenonton(myID);
+		});
 		if (Random.value <= 0.2f) {
 			showLikeForMoney ();
 		}
 		Destroy (this.gameObject,0.01f);
-	}
-	/// <summary>
-	/// Pays the same two amounts at once, with no label flight, replacement or drop. Cancelling the
-	/// timer stops fungsiSelesai from firing later. With false, the entry stays in arrayPenonton
-	/// for the caller to handle.
-	/// </summary>
-	public void fungsiSelesaiForceRemove(bool removeFromArray = true) {
-		if(!this.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		currentSeat.gameObject.GetComponent<SeatScript>().isTaken = false;
-
-		if(removeFromArray){
-			mainScript.arrayPenonton.Remove(this.gameObject);
-		}
-		mainScript.addGold (goldValueDefault);
-		kepuasanBonus = Mathf.FloorToInt (kepuasanBonusTemp);
-		mainScript.addGold (kepuasanBonus);
-
-		Destroy(textUI);
-		LeanTween.cancel (idDelayedCall);
-		Destroy (this.gameObject);
 	}
 
 	/// <summary>
